The hit-trigger script that destroys thrown objects repeats itself heavily. Its splash-starting block appears twice, word for word. The thrown-object and bottle tag checks are spelled out inline. The Player object is looked up four times in a single condition. The AtticChild scene test and the achievement call are written out in both Update and the trigger handler. This makes the hit rules hard to read and easy to change in one spot but not another. The behaviour should stay exactly as it is today, but each of these rules should be stated once so that future changes stay consistent.

OnTriggerEnter2D first decides whether the collider belongs to a thrown object by comparing kolo.gameObject.tag against "Ballero", "Tool", "Pullo" and "NotYetPullo". Further down it compares the same tag again against "Pullo" and "NotYetPullo" to decide whether to start the smoothie coroutine on PointsScript.instance. The bottle pair is therefore written twice, and every comparison re-reads kolo.gameObject.tag. Reading the tag once into a local and giving the two tag groups a name each makes the relationship explicit: a bottle is one kind of thrown object.

The sound condition is the noisiest line. It calls GameObject.FindGameObjectWithTag("Player") four times, once for RollBackPositions.HowFastRollBack and three times for HandCollide.nameofscene, which it compares against "School3", "Party3" and "Holidays2". Inside the block it calls gameObject.GetComponents<AudioSource>() twice, once for index 0 and once for index 1. I want the Player found once, the quiet-scene list stated once, and the AudioSource array fetched once.

One detail in that condition matters. It short-circuits, so when HowFastRollBack equals 12 the HandCollide component is never fetched. If I hoisted nameofscene into a local before the if, a Player without HandCollide would start throwing where it does not today. I keep the HandCollide lookup inside the right-hand side of the && and pass nameofscene straight into a small static predicate. The evaluation order and the laziness stay the same, and only the repeated Find goes away.

The splash guard (splash != null && splatsingleton == false, then set the flag and StartCoroutine(splasher())) appears once inside the thrown-object branch and again at the end of the method for any trigger. It is tempting to delete the first copy, because for a thrown object the trailing copy would then start the splash anyway. That would change the order, though. Today, for a Pullo hit, the splasher coroutine runs up to its first yield, playing the AudioSource and setting the "set" animator trigger, before SmoothieWaitAndDie is started. I cannot be sure SmoothieWaitAndDie does nothing synchronous that interacts with that, so I keep both call sites and move the guard body into one private method. Each site becomes a single call, the order is untouched, and the once-per-second rule lives in one place.

The AtticChild check is written in Update and in the hit branch, and both places chain GameObject.Find("SteamManager").GetComponent<SteamManager>().Achieve(...) for "Pyromaniac" and "Oncemoreplease". A static scene predicate and a private wrapper that takes the achievement name cover both. The wrapper keeps the same Find-then-GetComponent chain, so a missing SteamManager object fails exactly as before. The wrapper is private, so it cannot clash with anything outside the class.

I considered a static string array with a lookup for the quiet scenes. Three equality checks in a return expression read just as clearly, match how the rest of the file compares strings, and need no extra import, so I stay with plain comparisons.

Take an object tagged "Pullo" entering the trigger in AtticChild, with iss already 1, HowFastRollBack at 5, nameofscene "AtticChild", and no splash running. Today the object is scheduled for destruction at 0.3 s and the collider at once. Both hit sounds play after four Player lookups. iss becomes 2 and "Oncemoreplease" is awarded. The first splash block sets splatsingleton and starts splasher, SmoothieWaitAndDie starts, and the trailing splash block does nothing because the flag is set. With the new lines the same object gives the same result in the same order, with one Player lookup and one GetComponents call: the destructions, both sounds, iss at 2, the achievement, the splash started by the first helper call, the smoothie coroutine, and a no-op second helper call.

Now take an object tagged "TickingBomb" while a splash is already running. Today it is destroyed after 0.15 s, its first child is destroyed, and the trailing guard sees splatsingleton true and does nothing. The new lines compare the cached tag against "TickingBomb" and do the same two destructions. The helper call then returns without starting anything. An object with some other tag still only reaches the trailing call, which starts the splash if one is assigned and idle, as the existing comment above it says. That comment stays true and stays where it is.

The header comment describes Start, Update, OnTriggerEnter2D, splasher and splatsingleton, and all of that still holds. The comments on the collider destruction, the hit sounds and the iss counter also describe unchanged behaviour, so none of them needs rewording. I add a short comment on the splash helper that restates the one-second flag, and one on the quiet-scene predicate.

The public surface stays the same. splash remains a public GameObject field, so a test fixture that builds a "Drop" object with HitHeadScript, two AudioSources and a BoxCollider2D and assigns an Animator-bearing "Splash" object still compiles and behaves as before. Two AudioSources are still what the hit sound code indexes into, and the same splash trigger fires. Every new helper is private or private static, and no serialized field is added, renamed or reordered, so existing scenes and prefabs keep their data.

Update still runs the scene predicate every frame, which costs the same as the inline GetActiveScene().name comparison it replaces. The achied and iss logic is left exactly as it was, including the fact that every hit from the second on calls Achieve again.

A test should fire OnTriggerEnter2D with a "Pullo" collider and check that the splash animator receives "set" once, even though the helper is reached twice in one call. It should fire a "TickingBomb" collider and check that the object and its child are destroyed and the splash starts when idle. It should also set HowFastRollBack to 12 on a Player without HandCollide and confirm that no exception is thrown and no hit sound plays, since that pins down the preserved short-circuit. A fourth case with nameofscene set to "Party3" should confirm the second AudioSource stays silent while the splash, which plays the first AudioSource, still plays.

@@ -37,7 +37,7 @@
 
     private void Update()
     {
-        if(SceneManager.GetActiveScene().name == "AtticChild")
+        if(InAtticChild())
         {
             // Fires when one or fewer SpiderZone objects remain; achied stops later frames from
             // repeating it.
@@ -45,7 +45,7 @@
             {
 
                 print("EI OO SEITTEI!");
-                GameObject.Find("SteamManager").GetComponent<SteamManager>().Achieve("Pyromaniac");
+                Achieve("Pyromaniac");
 
                 achied = true;
 
@@ -54,7 +54,9 @@
     }
     private void OnTriggerEnter2D(Collider2D kolo)
     {
-        if (kolo.gameObject.tag == "Ballero" || kolo.gameObject.tag == "Tool" || kolo.gameObject.tag == "Pullo" || kolo.gameObject.tag == "NotYetPullo")
+        string hitTag = kolo.gameObject.tag;
+
+        if (IsThrownTag(hitTag))
         {
             // The hit object is removed after 0.3 s while its collider goes at once, so it cannot
             // trigger again in between.
@@ -62,20 +64,22 @@
             Destroy(kolo, 0f);
             // Hit sounds play from the first two AudioSources unless HowFastRollBack is 12 or the
             // scene is School3, Party3 or Holidays2.
-            if (GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().HowFastRollBack != 12 && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "School3" && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "Party3" && GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().nameofscene != "Holidays2")
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player.GetComponent<RollBackPositions>().HowFastRollBack != 12 && !IsQuietHitScene(player.GetComponent<HandCollide>().nameofscene))
             {
-                gameObject.GetComponents<AudioSource>()[0].Play();
-                gameObject.GetComponents<AudioSource>()[1].Play();
+                AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+                sources[0].Play();
+                sources[1].Play();
             }
 
-            if(SceneManager.GetActiveScene().name == "AtticChild")
+            if(InAtticChild())
             {
                 // iss counts hits in this scene; from the second hit on, every hit calls Achieve
                 // again.
                 iss = iss + 1;
                 if(iss >= 2)
                 {
-                    GameObject.Find("SteamManager").GetComponent<SteamManager>().Achieve("Oncemoreplease");
+                    Achieve("Oncemoreplease");
                         
                 }
             }
@@ -83,20 +87,16 @@
 
 
 
-            if (splash != null && splatsingleton == false)
-            {
-                splatsingleton = true;
-                StartCoroutine(splasher());
-            }
+            TryStartSplash();
 
-            if (kolo.gameObject.tag == "Pullo" || kolo.gameObject.tag == "NotYetPullo")
+            if (IsPulloTag(hitTag))
             {
 
                 StartCoroutine(PointsScript.instance.SmoothieWaitAndDie());
             }
         }
 
-        else if (kolo.gameObject.tag == "TickingBomb")
+        else if (hitTag == "TickingBomb")
         {
             Destroy(kolo.gameObject, 0.15f);
             Destroy(kolo.transform.GetChild(0).gameObject);
@@ -104,11 +104,7 @@
 
         // Any trigger, whatever its tag, starts the splash when one is assigned and none is
         // running.
-        if (splash != null && splatsingleton == false)
-        {
-            splatsingleton = true;
-            StartCoroutine(splasher());
-        }
+        TryStartSplash();
 
 
 
@@ -123,4 +119,41 @@
         splatsingleton = false;
 
     }
+
+    // Starts the splash when one is assigned and none is running; splatsingleton stays set
+    // until splasher clears it a second later.
+    private void TryStartSplash()
+    {
+        if (splash != null && splatsingleton == false)
+        {
+            splatsingleton = true;
+            StartCoroutine(splasher());
+        }
+    }
+
+    private static bool IsThrownTag(string hitTag)
+    {
+        return hitTag == "Ballero" || hitTag == "Tool" || IsPulloTag(hitTag);
+    }
+
+    private static bool IsPulloTag(string hitTag)
+    {
+        return hitTag == "Pullo" || hitTag == "NotYetPullo";
+    }
+
+    // Hit sounds stay silent in these scenes.
+    private static bool IsQuietHitScene(string sceneName)
+    {
+        return sceneName == "School3" || sceneName == "Party3" || sceneName == "Holidays2";
+    }
+
+    private static bool InAtticChild()
+    {
+        return SceneManager.GetActiveScene().name == "AtticChild";
+    }
+
+    private void Achieve(string achievement)
+    {
+        GameObject.Find("SteamManager").GetComponent<SteamManager>().Achieve(achievement);
+    }
 }
